The contact tests for OnTriggerEventRaise and Sensor_Bandit only follow bodies on a single visit. The event test stops after one arrival, so a component that fires once and then goes dead still passes. In the sensor test nothing moves while the sensor is disabled, so a sensor that loses arrivals or departures during that window passes too. Please cover bodies that rest, leave, come back or join another, and contacts that change while the sensor is disabled. Moving bodies about should be short to write, and every existing check must stay.

The trigger test moves a crate onto the trigger, runs 0.05 s, expects one raise and ends there. The sensor test brings two bodies in, takes one away, disables the sensor, waits, and finally takes the other away. Each body therefore makes one visit at most. That leaves out ordinary game behaviour: something stands on a trigger for a while, walks off and walks back on.

The gap in the event test is easiest to see with a faulty component. Suppose OnTriggerEventRaise raised its event on the first contact and then ignored all others. Under the present lines the crate arrives once, raised is 1, and Assert.Equal(1, raised) passes. With a crate that leaves and returns, the count should be 2, the faulty component still gives 1, and the test fails as it should.

The sensor has a similar hole around Disable. The present comment says that the count shows again after 0.5 s, but no body enters or leaves between the call to Disable and the end of that time. Imagine a sensor that drops trigger callbacks while it is disabled. The present sequence never gives it a callback to drop, so it reports true after the 0.6 s run and passes. If a body arrives during the window, that same sensor reports false afterwards where true is expected.

What keeps these cases from being written is partly that moving a body is wordy. Each move takes a position assignment with a full Vector3 followed by a separate Engine.Run(0.05f), and forgetting the second half means asserting on stale contacts. A test with several visits would repeat that pair many times. I want one small helper that does both, next to Body, since Body already places things by x alone.

So I add MoveTo, which takes the target x and any number of bodies. It places all of them first and only then runs 0.05 s. That order matters for the sensor test, where both bodies are put at zero before any time passes. Running once per body would stagger the arrivals and quietly change what that test exercises. The run length stays at the 0.05 s the existing moves use, and y and z stay at zero as they do now.

An alternative is to give Body another option, such as a scripted path or a velocity. I decide against it, because the tests need to assert between moves and a path would hide those points. Physical velocity would also bring in travel time and a rigidbody, which Body does not add. I keep MoveTo an instance method, because Engine comes from outside this class as far as these lines tell, and it is probably a member of the EngineTest base.

For the event I add a separate case instead of stretching the existing one, so that a failure says which promise broke. The crate arrives and then rests for a further 0.5 s, and the count must stay at 1. That catches a component that raises on every step of contact, with far more room than 0.05 s gives. Then the crate goes to 5, the count must still be 1, and on its return to 0 the count must be 2.

The same case ends with a second body, which I call barrel, arriving while the crate is still on the trigger. The expected total is 3. This pins down that an occupied trigger still reports a newcomer, which a component with a simple occupied flag would miss. The crate and the barrel end up on the same spot, but the existing sensor test already puts two bodies at zero together, so overlapping bodies are nothing new for these tests.

For the sensor the new case disables an empty sensor for 0.5 s and brings a body in. After the 0.05 s in MoveTo the window is still open, so State must be false. A further 0.6 s puts the total at 0.65 s, safely past the window, and State must then be true. The body does not move again in between, so the only way to get true is for the arrival to have been counted while it was hidden.

The second half mirrors this with a departure. The sensor is disabled again, the body moves to 5, and after the window State must be false. If the departure were lost, the stale contact would show as true. I then bring the body back once more and expect true. That last step matters because a count pushed below zero also reads as false, and a single arrival would only lift it back to zero, so the error would otherwise stay hidden.

In the existing sensor test I switch the moves to the helper and add one check, that State is true while both bodies are on the sensor. At present the first positive check comes only after one of them has left, so a failure there cannot say whether entering or leaving went wrong. All the checks in the touched places keep their values, and the comment about two bodies entering and one leaving remains accurate. The opening comment of the file does need to change, since it describes how bodies are moved and should now mention the helper.

The expectations rest on how the two components behave, and that still has to be checked against their code. OnTriggerEventRaise probably raises on entering only, which is why I expect nothing when the crate leaves. Sensor_Bandit probably counts on entering and leaving regardless of its timer, since the present comment speaks of the count showing again. If either turns out otherwise, the new case will point at a real question about the component, and the expectation should be settled there and not loosened here.

@@ -1,7 +1,8 @@
 /*
  * Tests small scene components on bare game objects, setting their serialized fields through Add
  * and advancing time with Engine.Run or Engine.Step. Body builds a 2D box collider at a given x,
- * so the contact tests can start objects apart and then move them together.
+ * so the contact tests can start objects apart; MoveTo then brings them together, takes them away
+ * or brings them back, and runs long enough for the contacts to register.
  */
 using System.Collections.Generic;
 using ScriptableObjectArchitecture;
@@ -57,6 +58,15 @@
             return go;
         }
 
+        // Places every body at x and only then runs 0.05 s, so bodies moved in one call arrive or
+        // leave together and their contacts are up to date when the call returns.
+        private void MoveTo(float x, params GameObject[] bodies)
+        {
+            foreach (var body in bodies)
+                body.transform.position = new Vector3(x, 0f, 0f);
+            Engine.Run(0.05f);
+        }
+
         [Fact]
         public void OnTriggerEventRaiseRaisesOnAnyContact()
         {
@@ -70,9 +80,32 @@
 
             Engine.Step();
             Assert.Equal(0, raised);
-            crate.transform.position = Vector3.zero;
-            Engine.Run(0.05f);
+            MoveTo(0f, crate);
             Assert.Equal(1, raised);
+        }
+
+        [Fact]
+        public void OnTriggerEventRaiseRaisesOncePerArrival()
+        {
+            int raised = 0;
+            var contact = Asset<GameEvent>();
+            contact.AddListener(() => raised++);
+            Add<OnTriggerEventRaise>(Body(0f, true), ("collisionEvent", contact));
+            var crate = Body(5f);
+            var barrel = Body(-5f);
+
+            // Resting on the trigger and leaving it raise nothing more; coming back raises again.
+            MoveTo(0f, crate);
+            Engine.Run(0.5f);
+            Assert.Equal(1, raised);
+            MoveTo(5f, crate);
+            Assert.Equal(1, raised);
+            MoveTo(0f, crate);
+            Assert.Equal(2, raised);
+
+            // A second body raises the event too, although the crate is still on the trigger.
+            MoveTo(0f, barrel);
+            Assert.Equal(3, raised);
         }
 
         [Fact]
@@ -87,19 +120,42 @@
             // Two bodies enter and one leaves, so one contact remains and State is true. Disable
             // forces false for 0.5 s, then the count shows again, and State drops to false once
             // the last body leaves.
-            a.transform.position = b.transform.position = Vector3.zero;
-            Engine.Run(0.05f);
-            a.transform.position = new Vector3(5f, 0f, 0f);
-            Engine.Run(0.05f);
+            MoveTo(0f, a, b);
+            Assert.True(sensor.State());
+            MoveTo(5f, a);
             Assert.True(sensor.State());
             sensor.Disable(0.5f);
             Assert.False(sensor.State());
             Engine.Run(0.6f);
             Assert.True(sensor.State());
 
-            b.transform.position = new Vector3(-5f, 0f, 0f);
-            Engine.Run(0.05f);
+            MoveTo(-5f, b);
             Assert.False(sensor.State());
+        }
+
+        [Fact]
+        public void SensorBanditKeepsCountingWhileDisabled()
+        {
+            var sensor = Add<Sensor_Bandit>(Body(0f, true));
+            var body = Body(5f);
+            Engine.Step();
+
+            // The body arrives while the sensor is disabled: hidden at first, it shows once the
+            // 0.5 s are over.
+            sensor.Disable(0.5f);
+            MoveTo(0f, body);
+            Assert.False(sensor.State());
+            Engine.Run(0.6f);
+            Assert.True(sensor.State());
+
+            // It leaves while the sensor is disabled, so no stale contact shows afterwards. The
+            // return proves that the count went back to zero and not below it.
+            sensor.Disable(0.5f);
+            MoveTo(5f, body);
+            Engine.Run(0.6f);
+            Assert.False(sensor.State());
+            MoveTo(0f, body);
+            Assert.True(sensor.State());
         }
 
         [Fact]
